Searching the backup list only finds a backup when the typed text appears in its name as one unbroken piece, so "nas photos" misses "Photos to NAS". Users with many backups remember words, not their order. The search should find names containing all the typed words in any order, while text in double quotes still has to match as a phrase.

FilterItem hands the whole of FilterText to ContainsCaseInsensitive on the item's name, so the search is a single substring test. With a backup called "Photos to NAS", typing "photos to" finds it, but "nas photos" and "photos nas" both hide it, because neither string occurs in the name as typed. The words are all there; only their order and the gap between them defeat the test. For a list that people narrow by half-remembered names, that is a poor fit.

I want the text broken into terms, with the name required to contain every one. "nas photos" then becomes the terms "nas" and "photos", both are in "Photos to NAS", and the item shows. Requiring all terms rather than any keeps the search narrowing as more is typed, which also suits a predicate whose filters combine with AND. The price is that "photos to" now also matches a name such as "Tom's photos", so there has to be a way to ask for the exact phrase. Double quotes are the familiar convention: `"photos nas"` in quotes stays one term and does not match "Photos to NAS".

Splitting on the quote character makes the parsing short: the parts at odd positions lie inside quotes and are kept whole, the others are split on whitespace. An unclosed quote needs no special case, since everything after it falls in an odd part, so the list behaves sensibly while the phrase is still being typed. A name that itself contains a quote is still found, because each term is a piece of the typed text: if the name contains the whole text, it contains every piece. So nothing that the search finds today should disappear, apart from any oddity in how ContainsCaseInsensitive compares, which I take to be a plain substring test.

Text that yields no terms, such as a lone space or a lone quote, needs a decision. An empty term list would let every item through although the search box is not empty. I prefer to fall back to the text as typed, so a single space keeps matching names with a space in them, exactly as the present test does. Null or empty text gives an empty list, and FilterItem does not consult the terms in that case anyway.

The predicate runs once per item, so I parse in the FilterText setter, right where filterText is assigned, and keep the result in a field beside it. That puts the terms in place before the rest of the setter runs, and the early return for unchanged text also skips the parsing. FilterText itself keeps the raw string, so whatever is bound to it still reads back what was typed. A test should pin down word order, a quoted phrase, an unclosed quote, the lone space, and that a name missing one of two words stays hidden.

@@ -52,6 +52,10 @@
         /// health filter.
         /// </summary>
         private string filterText;
+        /// <summary>
+        /// FilterText split into the terms FilterItem looks for; replaced whenever the text changes.
+        /// </summary>
+        private List<string> searchTerms = new List<string>();
         private bool searchVisible;
         private BackupItemVm selectedItem;
         private ObservableCollection<BackupItemVm> observedItems;
@@ -143,6 +147,7 @@
             {
                 if (value == filterText) return;
                 filterText = value;
+                searchTerms = ParseSearchTerms(value);
                 // Search and health filter are exclusive in this direction only: typing "doc"
                 // while Failed is selected drops Failed, but choosing a health later keeps the
                 // text.
@@ -557,6 +562,29 @@
         }
 
         /// <summary>
+        /// Splits search text into words; text inside double quotes stays together as one phrase.
+        /// </summary>
+        static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text)) return terms;
+
+            // Parts at odd positions lie inside quotes; an unclosed quote runs to the end.
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Length > 0)
+                    terms.Add(parts[i]);
+            }
+
+            // Text without any word, such as a single space, is matched as typed.
+            if (terms.Count == 0) terms.Add(text);
+            return terms;
+        }
+
+        /// <summary>
         /// View predicate; the active filters combine with AND. With text "doc" and health Failed,
         /// an item "Docs" whose Health is Warning stays hidden.
         /// </summary>
@@ -566,7 +594,8 @@
             var visible = true;
             if (!string.IsNullOrEmpty(FilterText))
             {
-                visible = item.Name.ContainsCaseInsensitive(FilterText);
+                // Every term must occur in the name, in any order.
+                visible = searchTerms.All(term => item.Name.ContainsCaseInsensitive(term));
             }
 
             if (FilterByMissedBackups != null)
